Code that builds a layer mask on the spot from these layer indices, such as a single block bit or an extra ghost bit, gets the sign bit whenever a layer name fails to resolve. Missing layers should add no bit, and callers should be able to check whether a layer resolved.

Every index field stores whatever `NameToLayer` returns, and that is -1 for an unknown name. The existing comment explains the effect: C# masks the shift count to five bits, so `1 << -1` becomes `1 << 31` and turns a mask negative. The declared masks are fixed at type initialization, so their values are settled. Callers, however, often combine indices themselves. They write `1 << LayerMasks.BlockLayerIndex` for a sphere cast, or `ActiveMask | (1 << LayerMasks.GhostLayerIndex)` for a raycast. Nothing gives them a safe way to do this, and nothing lets them ask whether an index is usable.

I want two small public statics. `IsResolved` is true only for indices from 0 to 31, which are the indices a shift can address. `MaskOf` takes any number of indices and ORs in a bit for each resolved one, skipping the rest. I place `IsResolved` right after the index fields, next to the comment that describes the -1 problem, and I extend that comment to point at the new helpers. `MaskOf` goes at the end of the class. Both are methods, not static fields, so they do not change the declaration-order initialization that the class summary warns about. I am not rewriting the declared masks to use `MaskOf`. That would change stored values when a layer is missing and would touch every mask, and callers probably rely on the current values. The new helpers only add an opt-in path.

Some examples. With Turret, Sensor and Hinge at 8, 9 and 10, `MaskOf` on those three gives 1792, which matches `SensorTargetMask`. Now suppose terrain sits at 8 and a second index came back -1. Shifting both by hand gives 256 | int.MinValue, which is -2147483392. `MaskOf` on the same two indices gives 256, and `MaskOf` on the -1 index alone gives 0. Calling it with no arguments also gives 0.

Tests should check that these results hold. They should also cover an index of 32 or more, which must be skipped rather than wrapped, and every existing mask field should keep its current value.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// NameToLayer returns -1 for an unknown name, and C# keeps only the low five bits of an int
 	/// shift count, so 1 &lt;&lt; -1 becomes 1 &lt;&lt; 31 and sets the sign bit in every mask that
-	/// includes that layer.
+	/// includes that layer. IsResolved and MaskOf let callers skip such layers instead.
 	/// </summary>
 	public static int PlayerLayerIndex = UnityEngine.LayerMask.NameToLayer (ObfuscatedStrings.GetString (1517084005));
 	public static int TerrainLayerIndex = UnityEngine.LayerMask.NameToLayer (ObfuscatedStrings.GetString (1517083980));
@@ -33,6 +33,14 @@
 	public static int GhostLayerIndex = UnityEngine.LayerMask.NameToLayer (ObfuscatedStrings.GetString (1517084662));
 	public static int RotorLayerIndex = UnityEngine.LayerMask.NameToLayer (ObfuscatedStrings.GetString (1517084651));
 	public static int HingeLayerIndex = UnityEngine.LayerMask.NameToLayer (ObfuscatedStrings.GetString (1517084639));
+
+	/// <summary>
+	/// True when the index names a real layer; Unity layer indices run from 0 to 31.
+	/// </summary>
+	public static bool IsResolved (int layerIndex)
+	{
+		return layerIndex >= 0 && layerIndex < 32;
+	}
 
 	/// <summary>
 	/// &lt;&lt; binds tighter than |, so each term is one layer bit; with Turret, Sensor and Hinge
@@ -152,4 +160,17 @@
 	public static int ConnectorContactMask = 1 << ArmorLayerIndex |
 	                                         1 << BlockLayerIndex |
 	                                         1 << ConnectorLayerIndex;
+
+	/// <summary>
+	/// Builds a mask from layer indices at call time, skipping any index that did not resolve, so
+	/// an unknown layer adds no bit instead of the sign bit.
+	/// </summary>
+	public static int MaskOf (params int[] layerIndices)
+	{
+		int mask = 0;
+		foreach (int layerIndex in layerIndices)
+			if (IsResolved (layerIndex))
+				mask |= 1 << layerIndex;
+		return mask;
+	}
 }
